In the hourly room ranking, the ranked row belonging to the current presenter looks like every other row, so viewers have to compare rank numbers to find it. Each ranked row should tell the view, in a bindable way, whether it is the current presenter's own entry, so it can be highlighted. An unranked presenter marks nothing, and no stale mark may survive a refresh or reset.

When the ranked rows are filled, each one gets its entry, `iHasItem` 1, the rank as text in `sRank`, and `eItemType` set to `HourRankItemType.kCommonRank`. That last value is the same for every row, whoever the entry belongs to. A row template therefore has nothing to trigger on when it wants to highlight the presenter's own place in the list. The information is already there, since `curItem` carries the presenter's own rank; it just never reaches the rows.

I add an int property, `iIsPresenterEntry`, to the row class, written the same way as `iIndex` and raising change notifications through `Set`. The alternative the code suggests is to give the matching row a different `eItemType`. I don't want that: the view probably picks its layout from that value, so a ranked row could suddenly be drawn as the presenter row. A separate flag leaves `eItemType` alone, and a view that does not bind to it behaves as it does today. The top presenter row keeps the flag at 0, because its `eItemType` already sets it apart.

To decide which row matches, I compare `tItemBase.lRank` of the presenter's entry with that of the ranked entry, and require the presenter's rank to be positive. Take entries ranked 1, 2 and 3 with a presenter ranked 2. Today the three rows get `sRank` "1", "2" and "3" and are otherwise marked alike. With the flag, the row showing "2" has `iIsPresenterEntry` 1 and the other two have 0. If the presenter's rank is 0, every ranked row gets 0, even one whose own rank happened to be 0. Comparing a presenter id would be stricter, but I would first have to check that the entries carry one. Ranks are probably unique within one response; if the server ever sent ties, both tied rows would be marked.

Rows are reused between refreshes, so the flag has to be written on every pass and not only when it is true. If the presenter moves from rank 2 to rank 3, the row for 2 must fall back to 0 in the same pass. Rows past the last entry already get `iHasItem` 0, and I clear the flag beside it. `unInit` does the same for all rows, so an emptied list never claims to hold the presenter. `RankVM` calls `unInit`, and it should not have to know about the new flag.

A test should pin down four cases: one match in the middle of the list, a presenter rank of 0, a presenter whose rank is beyond the entries received, and a shorter second response that leaves a previously marked row empty. It should also check that `sRank` and `eItemType` come out as before. The highlight itself still needs a trigger in the row template, which is separate work in the view.

@@ -58,6 +58,17 @@
             get { return _iIndex; }
             set { Set(() => iIndex, ref _iIndex, value); }
         }
+
+        /// <summary>
+        /// 1 when this ranked row holds the current presenter's own entry, so the view can
+        /// highlight it. The top presenter row keeps 0, since eItemType already marks it.
+        /// </summary>
+        private int _iIsPresenterEntry;
+        public int iIsPresenterEntry
+        {
+            get { return _iIsPresenterEntry; }
+            set { Set(() => iIsPresenterEntry, ref _iIsPresenterEntry, value); }
+        }
     }
 
     class PlayTogetherHourRankVm : ViewModelBase
@@ -148,7 +159,17 @@
             foreach (PlayTogetherHourRankItemInfo vHourRankList in _vHourRankList)
             {
                 vHourRankList.iHasItem = 0;
-            }
+                vHourRankList.iIsPresenterEntry = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ranked entry is the current presenter's own one, matched by rank. A
+        /// presenter without a positive rank is not in the list and matches nothing.
+        /// </summary>
+        private static bool _isPresenterEntry(ZENTERIX.ACRoomHourRankItem curItem, ZENTERIX.ACRoomHourRankItem rankItem)
+        {
+            return curItem.tItemBase.lRank > 0 && rankItem.tItemBase.lRank == curItem.tItemBase.lRank;
         }
 
         /// <summary>
@@ -187,6 +208,8 @@
                     _vHourRankList[i + 1].iHasItem = 1;
                     _vHourRankList[i + 1].sRank = _vRankItem[i].tItemBase.lRank.ToString();
                     _vHourRankList[i + 1].eItemType = HourRankItemType.kCommonRank;
+                    // Written for every row, so a mark from the previous refresh is cleared.
+                    _vHourRankList[i + 1].iIsPresenterEntry = _isPresenterEntry(curItem, _vRankItem[i]) ? 1 : 0;
                 }
 
                 // Rows after the last entry are marked empty; for example, 3 entries fill rows 1
@@ -194,6 +217,7 @@
                 for (int i = vRankItem.Count + 1; i < _vHourRankList.Count; ++i)
                 {
                     _vHourRankList[i].iHasItem = 0;
+                    _vHourRankList[i].iIsPresenterEntry = 0;
                 }
                 // Counts ranked entries only, not the presenter row.
                 iItemCount = vRankItem.Count;
